During automatic connection, a heart rate, cadence or controllable sensor that is discovered but never finishes connecting keeps its place until the whole connection phase runs out. A second sensor of the same type is never tried, so the pass ends with that type empty although a working device was in range.

An unresponsive sensor should give way to another untried one of its type within the same phase. A slow sensor with no alternative should keep its full time as today. The overall phase length, the completion behaviour and the way callers start or cancel a pass must not change.

The weakness is in how a pending connection for one of the non-power types is held. When CheckAndSetSource creates a device that is not yet connected, it stores it in connectingDevices under its type and does nothing more. The summary above that method says so plainly: there is no timer per device, and a pending entry for the type blocks new attempts. The slot is therefore freed only by something the device itself does, or by the end of the pass.

That is fine for a sensor that connects or reports a disconnect. The Disconnected branch removes the entry, and OnOtherDeviceProcessed removes it on the way to setting the source. A sensor that stays silent in between triggers neither. The remaining way out is the other-sources timer, and the file header says that when it fires, analytics are sent, the completion action runs and the controller disposes itself. By then nobody else can be tried.

Take two heart rate sensors, A and B, with A picked first and never answering, and a connect timeout of 30 seconds. Today A is stored at second 0, B is blocked by A's entry throughout, and at second 30 the pass completes with no heart rate source. With a turn of a third of that timeout, A's turn ends at second 10, B is found to be untried, A is let go and B gets the slot with 20 seconds left to connect.

The obvious mistake would be to cut every candidate off at its turn. A lone sensor that needs 18 seconds connects today, and it has to go on doing so. So the turn only matters when there is somebody to hand over to: at second 10 the check finds no other candidate, leaves the entry alone, and the connection at second 18 is handled by the status message as before.

This leads to a repeating timer instead of a single shot. The scan may still be open when a turn ends, so a second sensor can show up at second 12. A one-shot check at second 10 would have found nothing and never looked again. With the same interval as due time and period, the check at second 20 finds the newcomer and gives it the last 10 seconds.

I considered resetting or shortening the shared other-sources timer per candidate. That timer bounds the whole phase and ends the pass, so resetting it would let the phase stretch with the number of sensors, and shortening it would take time away from types that are doing well. Separate timers per type leave that bound as it is and let heart rate move on without disturbing a pending cadence sensor.

For the length of a turn I derive it from the connect timeout instead of adding a constructor parameter. Dividing by three gives three candidates a turn within one phase, and anybody who passes a different connect timeout gets turns in proportion. One value needs care: an infinite timeout is stored as minus one millisecond, and a third of that truncates to zero, which would fire at once. I keep infinite as infinite, so no turn ever ends in that case.

Late callbacks are the next risk. A firing may already be queued when the slot changes hands, and if it only looked at the type it would throw out the new candidate straight away. I therefore bind each timer to both the type and the device it was started for, and the callback does nothing unless that very device still holds the slot. The existing timer fields solve the same problem with a null check, which is not enough when one type sees several devices in turn.

There is also a small window in which a device is connected but its status message has not been handled yet. Replacing it then would drop a sensor that has just succeeded. The callback checks IsConnected first and leaves such a device to the message handler.

Letting a device go must respect that one device can be pending for several types, such as a sensor giving both heart rate and cadence. I route the hand-over through OnOtherDeviceSetFailed, which probably already holds back the release while the device is used elsewhere and then picks the next candidate; I should confirm both when making the change. The slot and the timer are cleared before that call, so a disconnect message raised by the release finds nothing left to remove for this type.

After the hand-over, the replacement may fail to be created, leaving nothing pending. If the scan has ended too, the header's own rule says the pass is done, so the callback ends with CheckDoneAndInvoke. The replacement may equally be connected already and finish the pass during the call, and in that case the controller is disposed and a second completion must be skipped. That is why the last check depends on Disposed.

Cleanup has to be complete because these timers repeat. The entry for a type is disposed wherever its pending device leaves the slot: on disconnect, when the device is processed, and at hand-over. DisposeTimers clears whatever is left. Starting a timer on a controller that is already disposed would leak it for good, and that can probably happen when one type completes the pass while further types are still being attempted, so starting is refused in that state.

For callers the surface is the same. The screens that construct the controller pass a completion action and a start type, and otherwise call Cancel; none of that changes. What they can notice is the outcome: a type may now be filled by a second sensor where it used to stay empty, and a slow first sensor can lose its place to another. If that other sensor then fails as well, the first is not retried, which I accept as the price of moving on.

Tests should pin down the hand-over and its limits. With two candidates and a silent first one, the second must become pending after one turn and the first must be released. With a single slow candidate, nothing may be released before the phase ends. A candidate discovered after the first turn must be picked up at the next one, a device shared by two types must survive losing one of them, and the phase must still end at the connect timeout with exactly one completion call.

@@ -4,7 +4,9 @@
  * messages record each device's info by address and, while the scan is open, drive the power
  * source first; once power is set, the remaining types are attempted side by side, each with at
  * most one pending connection. Connection status messages move pending devices forward, and three
- * one-shot timers bound the scan, the power connection and the other connections. When the set is
+ * one-shot timers bound the scan, the power connection and the other connections. A pending
+ * candidate for one of the other types also gets only a limited turn once another untried device
+ * of that type is known, so a sensor that never answers cannot hold its type. When the set is
  * complete, or the scan has ended with nothing pending, or the other-sources timer fires,
  * analytics are sent, the completion action runs and the controller disposes itself.
  */
@@ -84,6 +86,26 @@
         private Timer scanTimer;
         private Timer powerTimer;
         private Timer otherTimer;
+
+        /// <summary>
+        /// How many candidates of one type can get a turn within the other-sources phase; the phase
+        /// itself stays bounded by deviceConnectTimeout.
+        /// </summary>
+        private const int OtherCandidateTurns = 3;
+
+        /// <summary>
+        /// Length of one turn: 10 seconds with the default 30 second connect timeout. An infinite
+        /// connect timeout stays infinite instead of being divided.
+        /// </summary>
+        private TimeSpan OtherCandidateTurn => deviceConnectTimeout == Timeout.InfiniteTimeSpan
+            ? Timeout.InfiniteTimeSpan
+            : TimeSpan.FromTicks(deviceConnectTimeout.Ticks / OtherCandidateTurns);
+
+        /// <summary>
+        /// One repeating timer per type that has a pending other-source candidate; the entry is
+        /// disposed and removed when that candidate leaves its pending slot.
+        /// </summary>
+        private readonly Dictionary<DeviceSourceType, Timer> candidateTimers = new Dictionary<DeviceSourceType, Timer>();
         
         /// <summary>
         /// Original SetMultipleSources value, put back on completion and again on dispose.
@@ -233,6 +255,7 @@
                     {
                         DisposePowerTimer();
                     }
+                    DisposeCandidateTimer(pair.Key);
                     connectingDevices.Remove(pair.Key);
                 }
 
@@ -607,8 +630,8 @@
         }
 
         /// <summary>
-        /// Same candidate walk as the power step, keyed by type, but with no timer per device; a
-        /// pending entry for the type blocks new attempts.
+        /// Same candidate walk as the power step, keyed by type; a pending entry for the type
+        /// blocks new attempts until it is processed, disconnects or has to give up its turn.
         /// </summary>
         private void CheckAndSetSource(DeviceSourceType type)
         {
@@ -653,6 +676,7 @@
             else
             {
                 connectingDevices[type] = createdDevice;
+                StartCandidateTimer(type, createdDevice);
             }
         }
         
@@ -680,11 +704,71 @@
         }
 
         /// <summary>
+        /// Starts the turn of a device that has just become pending for the type. The timer repeats,
+        /// so an alternative discovered after the first turn is still noticed at a later one.
+        /// </summary>
+        private void StartCandidateTimer(DeviceSourceType type, BaseDevice device)
+        {
+            DisposeCandidateTimer(type);
+
+            // Another type may have completed the pass in the meantime; a repeating timer started
+            // after that would never be disposed.
+            if (Disposed)
+            {
+                return;
+            }
+
+            var turn = OtherCandidateTurn;
+            candidateTimers[type] = new Timer(new UITimerCallbackMonitor(state => OnOtherCandidateTurnElapsed(type, device)), null, turn, turn);
+        }
+
+        /// <summary>
+        /// Hands the type's pending slot to the next untried device, if there is one; without an
+        /// alternative the pending device keeps waiting until the other-sources timer fires.
+        /// </summary>
+        private void OnOtherCandidateTurnElapsed(DeviceSourceType type, BaseDevice device)
+        {
+            if (Disposed)
+            {
+                return;
+            }
+
+            // A late firing for an earlier candidate must not push out its successor.
+            if (!connectingDevices.TryGetValue(type, out var pending) || pending != device)
+            {
+                return;
+            }
+
+            // A device that is already connected is left to its status message.
+            if (device.IsConnected || !GetDevicesByType(type).Any())
+            {
+                return;
+            }
+
+            if (Debug)
+            {
+                Log.Debug("{Type} device did not connect in its turn, trying next: {Address}", type, device.Address);
+            }
+
+            DisposeCandidateTimer(type);
+            connectingDevices.Remove(type);
+
+            OnOtherDeviceSetFailed(type, device);
+
+            // The next candidate may have completed the pass already, or none could be created.
+            if (!Disposed)
+            {
+                CheckDoneAndInvoke();
+            }
+        }
+
+        /// <summary>
         /// Frees the type's pending slot first, so a retry below can start a new candidate for the
         /// same type.
         /// </summary>
         private void OnOtherDeviceProcessed(DeviceSourceType type, BaseDevice device)
         {
+            DisposeCandidateTimer(type);
             connectingDevices.Remove(type);
             
             if (Debug)
@@ -852,11 +936,28 @@
             }
         }
 
+        /// <summary>
+        /// Does nothing for a type without a running candidate timer.
+        /// </summary>
+        private void DisposeCandidateTimer(DeviceSourceType type)
+        {
+            if (candidateTimers.TryGetValue(type, out var timer))
+            {
+                timer.Dispose();
+                candidateTimers.Remove(type);
+            }
+        }
+
         private void DisposeTimers()
         {
             DisposeScanTimer();
             DisposePowerTimer();
             DisposeOtherTimer();
+
+            foreach (var type in OtherSourceTypes)
+            {
+                DisposeCandidateTimer(type);
+            }
         }
 
         /// <summary>
